The fixture's log of what the sound stand-in prints to the console is unreliable. On Windows every captured entry keeps a stray carriage return, so a sound line never equals the plain text a test expects. A line still being written when the log is flushed, for example by a win-line event in the middle of a step, is cut into two entries with different times. After the run, the console is left writing into a writer nobody reads. Each entry should be one whole printed line, without line-ending characters, stamped once.

The fixture turns console output into a timed log. The constructor calls Console.SetOut with a StringWriter. Flush takes the writer's whole text, splits it on '\n' with RemoveEmptyEntries, adds each piece to Log prefixed with the current step time, and then clears the writer's StringBuilder. Run calls Flush after every 50 ms update. Note calls Flush before it adds its own entry, so sound lines and event notes end up in the order they happened.

The first fault is the split. Console.WriteLine on a StringWriter ends each line with Environment.NewLine, and on Windows that is "\r\n". Splitting on '\n' alone leaves the '\r' on the end of every piece. If the stand-in prints "play win" during the step that brings the time to 100, the log holds "100 play win\r", not "100 play win". A test comparing Log against plain strings cannot match any sound line this way, so it ends up checking only the event notes. RemoveEmptyEntries also misses a blank WriteLine: the piece "\r" is not empty, so a blank printout becomes an entry of its own.

The second fault is a line that is not finished when Flush runs. Flush treats whatever text is in the writer as complete lines, including the final piece that has no newline yet. Note calls Flush from inside the win-line event handlers, and those handlers run in the middle of manager.Update. If the stand-in writes part of a line, an event fires and a note is logged, and the stand-in then finishes the line, the log gets two entries. One half carries the earlier time and the other half carries a later one, so the line splits in two. The same happens when a line is written with several Write calls around a step boundary. The log then shows fragments that were never printed as lines.

A third weakness belongs to the same capture. Flush reads output.ToString() and then clears the StringBuilder. These are two unsynchronised steps on a builder that the console's synchronised wrapper writes into under its own lock. If anything prints from another thread between those two steps, that text is cleared without being logged. Whether the sound stand-in ever prints off the game thread I would still have to check. But the capture should not depend on it.

The last weakness: Console.SetOut is never undone. Dispose disposes the game and completes the queue, but the console keeps writing into the fixture's writer for as long as the process lives.

The code suggests a small fix: split on Environment.NewLine, or trim '\r' from each piece. That fixes the carriage return but not the fragments or the lost text. Keeping a string of unfinished text in the fixture and scanning for newlines inside Flush would fix the fragments. It would still read the builder outside the writer's lock, though, and it spreads line-assembly logic across Flush. I think the cleaner cause-level fix is to capture lines where they are written. A small private TextWriter installed as the console can build lines as characters arrive and hand over only finished ones.

So I will nest a private LineWriter class in the fixture. It derives from TextWriter, overrides Write(char), and reports Encoding.Unicode, because TextWriter requires an Encoding. The base TextWriter routes Write(string), Write(char[]) and WriteLine through Write(char), so this one override sees every character the console passes on. Inside a lock, an ordinary character goes into the current line. A '\r' or '\n' ends the line and moves it to a list of finished lines. A '\n' that directly follows a '\r' is swallowed, so "\r\n" ends one line, not two. A Take method, under the same lock, returns the finished lines and empties the list. Text after the last line ending stays in the writer's builder until a later write ends it. Reading and clearing then happen under one lock that every write also takes, so nothing written between the two steps can be lost.

Flush becomes a loop over output.Take() that adds each non-empty line with the current time. Skipping empty lines keeps what RemoveEmptyEntries did for a bare "\n", and it now also drops the blank lines that used to show up as "\r". Each line gets the time of the flush that first sees it finished. For a complete WriteLine inside one step, that is the same time as before. For a line finished across steps, it is the time the line was completed, and it is logged exactly once. The summary comment on Flush has to say that only finished lines are logged and that an unfinished one waits, because "logs what the sound stand-in printed" would no longer be exact.

Now two examples. WriteLine("play win") during the step ending at 100 on Windows: today the log gets "100 play win\r". Afterwards it gets "100 play win". Second, Write("play ") at 100, then a Note from an event handler in the same step, which logs "100 line 3", then WriteLine("win") during the step ending at 150. Today that gives "100 play ", "100 line 3" and "150 win\r". Afterwards it gives "100 line 3" and "150 play win". The order of notes and sound lines stays as it happens, because Note still flushes before it adds its own entry.

For the console itself, the constructor stores Console.Out in a new field before calling Console.SetOut. Dispose sets it back after the game is disposed and the queue is completed. Any later writes in the test process then go where they went before the fixture existed. Restoring at the end of Dispose, not before disposing the game, keeps whatever the game prints while shutting down inside the capture. That is no worse than today, since nothing flushes it afterwards. The output field changes type from StringWriter to the new writer. It is private, so nothing outside the class is affected. The Encoding type needs a using of System.Text at the top.

Callers see the same members with the same signatures. Begin still flushes and clears the log, and it stays unchanged. An unfinished line that straddles a Begin is not lost, because it stays in the writer. It is logged in the new log once it ends, stamped with the new clock. That is the right place for it, since its end happened after time 0 of the new log. Tests that currently clear Log and then call Flush keep working. They only see finished lines now.

A test should pin down three things. The first is that a line written with WriteLine during Run shows up in Log as the step time, a space and the exact text, with no trailing '\r'. The second is that a line built from a Write before a Note and a WriteLine after it shows up once, after the note, stamped with the later time. The third is that a bare WriteLine adds nothing to Log.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +30,8 @@
         public const string Example = "Melon Melon Melon Seven Bell Plum Plum Plum Plum Cherry Orange Orange Orange Orange Lemon";
 
         private BlockingCollection<Action> queue = new BlockingCollection<Action>();
-        private StringWriter output = new StringWriter();
+        private LineWriter output = new LineWriter();
+        private TextWriter console;
         private RenderTarget2D target;
         private SpriteBatch batch;
         private Color[] pixels = new Color[1280 * 720];
@@ -41,6 +43,7 @@
 
         public GameFixture()
         {
+            console = Console.Out;
             Console.SetOut(output);
             new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
             Do(() =>
@@ -111,15 +114,14 @@
         }
 
         /// <summary>
-        /// logs what the sound stand-in printed
+        /// logs the lines the sound stand-in finished printing; an unfinished line waits for its end
         /// </summary>
         public void Flush()
         {
-            foreach (string line in output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries))
-            {
-                Log.Add(time + " " + line);
-            }
-            output.GetStringBuilder().Clear();
+            foreach (string line in output.Take())
+            {
+                if (line.Length > 0) Log.Add(time + " " + line);
+            }
         }
 
         public void Note(string what)
@@ -174,6 +176,57 @@
         {
             Do(() => Game.Dispose());
             queue.CompleteAdding();
+            Console.SetOut(console);
+        }
+
+        /// <summary>
+        /// collects what is written to the console as whole lines, whatever the line ending
+        /// </summary>
+        private class LineWriter : TextWriter
+        {
+            private StringBuilder line = new StringBuilder();
+            private List<string> lines = new List<string>();
+            private bool cr;
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            public override void Write(char value)
+            {
+                lock (lines)
+                {
+                    if (value == '\n' && cr)
+                    {
+                        cr = false;
+                        return;
+                    }
+                    cr = value == '\r';
+                    if (value == '\r' || value == '\n')
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
+                    else
+                    {
+                        line.Append(value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// the lines finished since the last call
+            /// </summary>
+            public List<string> Take()
+            {
+                lock (lines)
+                {
+                    List<string> taken = new List<string>(lines);
+                    lines.Clear();
+                    return taken;
+                }
+            }
         }
     }
 }
